A cloud callout that is much longer than it is high, or much taller than it is wide, draws badly. The bulges on its slanted corners swell far past the shape's own rectangle, and the circles of the callout trail get smaller on their way to the cloud when they should grow.

The cloud outline should stay inside the shape's rectangle at any proportion, and trail circles should never shrink toward the cloud. Clouds whose outline already fits must keep exactly the outline they have today, and trails that already grow must stay as they are. Stored control points must not change.

The outline is built from arcs, each with a bulge value taken from the array k and handed straight to BuildDrawingArc. For the slanted corner edges that value is r, the sum of leftX, rightX, upY and downY divided by 7. The sum mixes horizontal and vertical insets, and nothing afterwards compares the result with the space that really lies between the edge and the border.

That works for moderate proportions. At 100x60 the insets are 12.5, 37.5, 15 and 10, so r is about 10.7 and the corner arcs have room for it. It stops working when one dimension dominates, because the long dimension inflates a bulge that points mostly along the short one.

Take 400x20 with the default control points. The insets are 50, 150, 5 and 3.33, which gives r of about 29.8. The upper left edge runs from (50,5) to (150,3.33), so it is almost flat and its bulge points almost straight up. A cubic whose two control points are both shifted by k reaches 0.75 of k at its middle, about 22.3 here. The middle of the chord is at y of about 4.17, so the arc climbs to roughly -18 on a shape only 20 high, and the mirrored edge does the same below.

A tall shape fails the same way sideways. At 20x400 r is about 25.2, while the slanted edge has a gap of only 2.5 to 7.5 to the left border. The arc ends up well outside that border. Hit testing, selection frames and connection points probably rely on the rectangle, so the visible cloud would disagree with them, though that still has to be checked.

The trail has a related fault for the same proportions. Its starting radius is the sum of both sides over 20, held between 1 and 7, while maxR is a quarter of the shorter side. At 400x20 the radius starts at 7 but maxR is 5, so deltaR is the fourth root of 5/7, about 0.92. The radii then run 7, 5, 4.6, 4.2 and 3.9, which is a shrinking trail where the factor is meant to be growth.

For the outline I keep r as the wanted bulge and trim each arc at the moment it is built. Changing the divisor 7, or deriving r from the shorter side only, looks simpler, but either would alter every cloud, including those that look right today. Trimming leaves any arc that already fits with exactly its present value, which matters because existing diagrams contain these shapes.

The limit follows from the curve itself. At parameter t the point has moved along the chord by t²(3-2t) and away from it by 3t(1-t) times k. The gap to a border therefore runs linearly in the first quantity from the start gap to the finish gap, and the largest allowed k at that t is the gap divided by the reach toward that border. The smallest such quotient over the arc is the answer, and I check all four borders because handles can be dragged so that an edge turns and bulges another way.

Requiring both control points to lie inside the rectangle would be shorter, but it is too strict. At 100x60 the second control point of the upper left edge already sits slightly above the top border while the curve itself stays inside, so that rule would flatten an ordinary cloud. A closed form for the true minimum leads to a quartic, which is more algebra than this drawing code deserves.

So I sample 31 interior points. An arc that fits passes every sample and keeps its k untouched. An arc that does not fit is cut to the tightest sample, and the error between samples is tiny: even when an edge starts right on the border, the overshoot stays under a thousandth of the gap at its other end. At 400x20 the bulge drops from about 29.8 to about 5.43, and at 20x400 from about 25.2 to about 5.74, with the curve just touching the border.

I apply the limit to all eight arcs in the loop and not only to the slanted ones, because that avoids a special case. The side and middle arcs are bulged by 1.333 times their distance to the border, so they reach 0.75 of that, just short of the border, and pass through unchanged. A bulge of zero or less is returned as it is, so an odd stored fraction does not take on a new meaning here.

The limiter needs the same outward direction as BuildDrawingArc, so that calculation moves into one helper used by both. If each had its own version, a later change of sign in one would make the limiter measure toward the wrong border without any visible error in the code.

For the trail, the radius limit has to be known before the starting radius, and the start is capped by it. At 400x20 both become 5, deltaR becomes 1 and all the circles have radius 5. The limit itself also gets a floor of 1; otherwise a shape of zero height would start at radius 0 and divide zero by zero in the growth factor. At 100x60 the limit is 15 and the start is 7, so the factor stays at about 1.21 and nothing moves. Where the start is capped, the first step between circles can shorten as well, since it depends on the radii.

No public member changes. The adorners keep reading and setting AbsoluteFirstControlPoint and AbsoluteSecondControlPoint, and the toolboxes keep creating callouts as before. MindMapCloudCallout derives from this class, so it probably gains the corrected drawing too, unless it overrides the content drawing.

A test should record the geometry passed to the drawing context and sample its curves. For 400x20 and 20x400 every sampled point should lie inside the rectangle within a small tolerance, and for 100x60 the segments should equal those produced today. For the trail, the radii should never decrease at 400x20, should all be 1 when the height is below 4, and should be unchanged at 100x60. One more case with the first handle dragged close to a corner would cover arcs whose tightest point lies near an end and not in the middle.

@@ -4,6 +4,8 @@
  * growing circles from the callout source toward the midpoint of the base class's left and right
  * attach points. Both control points are stored as fractions of Size. Their absolute setters clamp
  * them below one half so that mirrored corners cannot cross.
+ * Whatever the proportions of the shape, an arc bulges no further than the rectangle from (0,0) to
+ * Size allows, and the circles of the trail never get smaller on their way to the cloud.
  */
 using System;
 using Belrelio.Drawing;
@@ -79,12 +81,78 @@
         /// </summary>
         private static DrawingSegment BuildDrawingArc(Vector2D start, Vector2D finsih, double k)
         {
-            var a = finsih - start;
-            var o = a.Rotate(-Math.PI / 2).GetNormalized() * k;
+            var o = GetBulgeDirection(start, finsih) * k;
             var p1 = start + o;
             var p2 = finsih + o;
 
             return new DrawingCubicBezierSegment(p1, p2, finsih);
+        }
+
+        /// <summary>
+        /// Unit vector perpendicular to the chord, pointing to the side on which the arc bulges.
+        /// BuildDrawingArc and LimitBulge must agree on it, so both take it from here.
+        /// </summary>
+        private static Vector2D GetBulgeDirection(Vector2D start, Vector2D finish)
+        {
+            return (finish - start).Rotate(-Math.PI / 2).GetNormalized();
+        }
+
+        /// <summary>
+        /// Returns k when an arc with that bulge stays inside the rectangle from (0,0) to Size,
+        /// and otherwise the largest bulge that does.
+        /// For a 400x20 shape with default points the upper left edge runs from (50,5) to
+        /// (150,3.33); a wanted bulge of 29.8 is cut to about 5.43 there. For 20x400 the same edge
+        /// runs from (2.5,100) to (7.5,66.7), and 25.2 is cut to about 5.74.
+        /// The side and middle arcs are bulged by 1.333 times their distance to the border. An arc
+        /// reaches 0.75 of its bulge, so they end just short of the border and keep their value.
+        /// </summary>
+        private double LimitBulge(Vector2D start, Vector2D finish, double k)
+        {
+            var direction = GetBulgeDirection(start, finish);
+            var width = Size.X;
+            var height = Size.Y;
+
+            // All four borders are checked, because dragged control points can turn an edge so that
+            // it bulges toward another border than it does by default.
+            k = LimitBulgeByBorder(start.X, finish.X, -direction.X, k);
+            k = LimitBulgeByBorder(width - start.X, width - finish.X, direction.X, k);
+            k = LimitBulgeByBorder(start.Y, finish.Y, -direction.Y, k);
+            k = LimitBulgeByBorder(height - start.Y, height - finish.Y, direction.Y, k);
+
+            return k;
+        }
+
+        /// <summary>
+        /// Limits k against a single border. startGap and finishGap are the distances from the
+        /// chord ends to that border; approach is how far one unit of bulge moves toward it, and is
+        /// zero or negative when the arc bulges away.
+        /// </summary>
+        private static double LimitBulgeByBorder(double startGap, double finishGap, double approach, double k)
+        {
+            // An arc that is flat, bulges inward or moves away from the border needs no limit.
+            if (k <= 0 || approach <= 0) return k;
+
+            const int samples = 32;
+
+            for (int i = 1; i < samples; i++)
+            {
+                var t = (double)i / samples;
+
+                // With both control points shifted by the same offset, the curve point at t has
+                // travelled t^2*(3-2t) of the chord and 3t(1-t) of the offset.
+                var along = t * t * (3 - 2 * t);
+                var gap = startGap + (finishGap - startGap) * along;
+                var reach = 3 * t * (1 - t) * approach;
+
+                // Only an arc that really crosses the border is changed; one that fits passes
+                // every sample with its k untouched.
+                if (k * reach > gap)
+                {
+                    k = Math.Max(0, gap / reach);
+                }
+            }
+
+            return k;
         }
 
         protected override void DrawContent(IDrawingContext context)
@@ -123,8 +191,10 @@
 
             const int s = 8;
 
-            // Bulge for the four slanted corner edges; in the 100x60 example (12.5+37.5+15+10)/7
-            // is about 10.7.
+            // Wanted bulge for the four slanted corner edges; in the 100x60 example
+            // (12.5+37.5+15+10)/7 is about 10.7. The sum mixes horizontal and vertical insets, so
+            // on a long shape it exceeds the room beside the edge: for 400x20 it is
+            // (50+150+5+3.33)/7, about 29.8. LimitBulge cuts it down when the arcs are built.
             var r = (leftX + rightX + upY + downY)/7;
 
             const double cf = 1.333;
@@ -141,7 +211,12 @@
             for (int i = 0; i < s; i++)
             {
                 // The modulo joins the last corner back to points[0], closing the outline.
-                geom.Add(BuildDrawingArc(points[i], points[(i + 1) % s], k[i]));
+                var next = points[(i + 1) % s];
+
+                // k[i] is the wanted bulge; the arc gets less where it would leave the shape.
+                var bulge = LimitBulge(points[i], next, k[i]);
+
+                geom.Add(BuildDrawingArc(points[i], next, bulge));
             }
 
             this.DrawGeometry(context, geom);
@@ -156,19 +231,22 @@
 
             var length = (attachPoint - controlPoint).Length;
 
-            // The starting radius is (width+height)/20, held between 1 and 7; for 100x60 that is
-            // 8, clamped to 7.
-            var r = Math.Max(1, Math.Min(7, (Size.X + Size.Y)/20));
+            // No circle is larger than a quarter of the shorter side. The limit is at least 1, so
+            // that it never falls below the smallest starting radius and r is never zero.
+            var maxR = Math.Max(1, Math.Min(Size.X, Size.Y)/4);
+
+            // The starting radius is (width+height)/20, held between 1 and 7 and never above maxR;
+            // for 100x60 that is 8, clamped to 7, and for 400x20 it is 21, clamped to 5.
+            var r = Math.Min(maxR, Math.Max(1, Math.Min(7, (Size.X + Size.Y)/20)));
 
             var k = 0.0;
             // The minimum step is a fifth of the path, so five circles can spread across its whole
             // length.
             var coef = length / 5;
 
-            var maxR = Math.Min(Size.X, Size.Y)/4;
-
             // The growth factor is the fourth root of maxR/r, capped at 1.5; for 100x60, maxR is
-            // 15 and deltaR is about 1.21.
+            // 15 and deltaR is about 1.21. As r starts at maxR or below, the factor is never less
+            // than 1 and the circles cannot shrink; for 400x20 it is 1 and they all stay at 5.
             var deltaR = Math.Min(1.5, Math.Sqrt(Math.Sqrt(maxR / r)));
 
             // k is the distance travelled from the control point; the loop stops after five
